The prompt that asks for the name and note of a saved filter set always opens without knowing which stored set the user is working with. Someone who only wants to save changes to an existing set has to type its name and note again exactly, and is then warned that such a set already exists, as if the match were an accident. Let the calling window open the prompt with a stored set's name and note filled in, and word the overwrite question for that set as saving its changes. The user must still agree, and callers that supply nothing must see no difference.

The constructor gives the prompt a fresh view model, hands it to `viewModelBindingSource`, and nothing else in the form says where the name and note might come from. A caller can reach into `ViewModel` and set `Name` and `Note` itself, which the tests already do, but then the form still has no idea that these values belong to a stored set. The register window creates a new form each time and returns `Execute()` straight away, so its user probably starts from empty fields every time.

The second half of the awkwardness is in `Confirm`. Once `CheckExists` finds the typed pair, there is a single question, saying that a set with this name and note already exists and asking whether to overwrite it. That is right for an accidental clash. For someone deliberately updating the set they opened, it reads like a warning about a mistake. So the form needs to know the starting set for two reasons: to fill in the fields and to choose the wording.

I want one method on the form, `StartFrom`, that takes the name and note, remembers them and puts them into the view model. Letting callers write to the view model alone would cover the filling in, but `Confirm` could not then tell a set that was opened from one that merely happens to match. Giving `Execute` parameters would tie the starting set to showing the window, and the tests call `Confirm` without going through it, so a separate step is easier to exercise as well.

I considered dropping the question altogether when the pair is the starting one. I decide against it: the class promises that a set is overwritten only when the user agrees, and the fields being filled in already makes it easy to press OK without thinking. The question stays, with the same Yes/No buttons, and anything but Yes still leaves the prompt open. Only the text differs, and it now names the set: «Сохранить изменения в наборе параметров «Склад»?» for a set called "Склад".

The comparison has to see the same values that `Confirm` works with. Today `Confirm` turns null into an empty string and trims both fields inline. If the starting pair were kept as it was passed, a null note or a trailing space would make it differ from the typed pair. I therefore move that expression into a small `Normalize` helper and use it in both places; what `Confirm` computes for the name and the note does not change. The comparison itself is exact. `CheckExists` may be more lenient, about letter case for instance, and that remains to be checked, but in such a case the user simply gets the usual question, which is the safe way round.

Take a call of `StartFrom(" Склад ", null)`. The fields receive "Склад" and an empty note. If the user leaves them alone and that set is stored, `Confirm` asks about saving changes to "Склад", and a Yes sets the flag to "T". Under the present lines the same pair, typed by hand, gives the general question and then the same "T". If the user changes the note to "новый" and no such set exists, `CheckExists` is false and the flag stays "F", exactly as now. If "Склад" with "новый" does exist, it is a different set, so the general warning is correct.

When nobody calls `StartFrom`, the remembered name is empty. `Confirm` handles an empty name before it ever reaches the overwrite question, so the empty default can never match by chance, and existing callers keep their current text. A starting set deleted in the meantime needs no special care either: the existence check fails and the entry is treated as a new set.

The view model probably announces its own property changes, but I do not want the filled-in fields to depend on that, so `StartFrom` asks the binding source to reread its values with `ResetBindings(false)`. If the view model does announce them, the extra refresh is harmless. The register window will still have to call `StartFrom` when it knows which set is loaded; until then its behaviour stays as it is.

A test should pin down four things through a window that records its messages: the view model holds the trimmed values after `StartFrom`; confirming the unchanged pair asks the new question and yields "T" on Yes; answering No returns false; and a different stored pair, or no starting set at all, still gets the general question word for word.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The name prompt for a saved filter set: its name and note; a set of the same name and note
-    /// is overwritten when the user agrees.
+    /// is overwritten when the user agrees. The prompt can start from a stored set, to save the
+    /// changes made to it.
     /// </summary>
     public partial class SetOfParametersNameSelectionWinForm : AbstractWinForm
     {
@@ -22,6 +23,12 @@
 
         public SetOfParametersNameSelectionViewModel ViewModel { get; private set; }
 
+        /// <summary>The name of the set the prompt started from; empty when there is none.</summary>
+        private string SourceName { get; set; } = string.Empty;
+
+        /// <summary>The note of the set the prompt started from.</summary>
+        private string SourceNote { get; set; } = string.Empty;
+
         /// <summary>
         /// What the user chose: the name, the note and "F" for a new set or "T" to overwrite the
         /// stored set of that name and note; an empty name when cancelled.
@@ -31,6 +38,19 @@
         private static string[] Cancelled
         {
             get { return new[] { string.Empty, string.Empty, "F" }; }
+        }
+
+        /// <summary>
+        /// Fills in the name and note of the stored set the user is working with; to be called before
+        /// Execute. Overwriting that set is then asked about as saving its changes.
+        /// </summary>
+        public void StartFrom(string name, string note)
+        {
+            SourceName = Normalize(name);
+            SourceNote = Normalize(note);
+            ViewModel.Name = SourceName;
+            ViewModel.Note = SourceNote;
+            viewModelBindingSource.ResetBindings(false);
         }
 
         /// <summary>Shows the prompt and gives what the user chose (see Result).</summary>
@@ -47,8 +67,8 @@
         /// </summary>
         public bool Confirm()
         {
-            string name = (ViewModel.Name ?? string.Empty).Trim();
-            string note = (ViewModel.Note ?? string.Empty).Trim();
+            string name = Normalize(ViewModel.Name);
+            string note = Normalize(ViewModel.Note);
             if (name.Length == 0)
             {
                 ((IView)this).ShowMessage("Укажите наименование набора параметров.", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -57,13 +77,29 @@
             string flag = "F";
             if (ViewModel.CheckExists(name, note))
             {
-                if (((IView)this).ShowMessage("Набор параметров с таким наименованием и примечанием уже есть. Перезаписать его?",
+                if (((IView)this).ShowMessage(GetOverwriteQuestion(name, note),
                         MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     return false;
                 flag = "T";
             }
             Result = new[] { name, note, flag };
             return true;
+        }
+
+        /// <summary>
+        /// The question asked before a stored set is overwritten: saving the changes for the set the
+        /// prompt started from, a warning that the name and note are taken for any other.
+        /// </summary>
+        private string GetOverwriteQuestion(string name, string note)
+        {
+            if (name == SourceName && note == SourceNote)
+                return string.Format("Сохранить изменения в наборе параметров «{0}»?", name);
+            return "Набор параметров с таким наименованием и примечанием уже есть. Перезаписать его?";
+        }
+
+        private static string Normalize(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
